The login tests create a role only under a name typed by the test. Role creation offers a random name by itself, but nothing checks that a player can accept it as it stands, although pressing start without typing is the shortest way through that screen. If the offered name were displayed but never sent, the tests would still pass. Please cover a new account that keeps the offered name and enters the world with it: the server must create the role under exactly that name, and the player's data must carry it. The existing typed-name scenario must keep all its checks.

The scenario for a new account waits until the name input on the role panel holds something, under the label "a random name", and a few lines later types "Hero" into that same input. So the random name is only a signal that the panel is ready. Apart from the wait's test that it is not empty, its value is never read, never sent and never compared with anything.

That leaves a real gap. An input on such a panel has two ways to get its text: the player types it, or the game puts it there. The present lines exercise only the first at the moment the start button is pressed. A role panel that sent only what was typed, and an empty or stale name otherwise, would pass everything here, because the test always types before it clicks.

Take an example. Suppose the panel offers "Luna". Under the present lines the wait ends because "Luna" is not empty, "Hero" is typed, the button is clicked, and the step expected from the server is "role created: Hero". "Luna" is gone without any check. In the new case the same "Luna" is read from the input, nothing is typed, the button is clicked, and the test expects a line starting with "role created: Luna" and a nickname of "Luna" in PlayerData.

The new case needs the same road to role creation as the existing one: the server list for an account, the world scene registered under "test", the answer to the download prompt, the click on start, then the two waits. Copying about ten lines of that would be the quickest way, but the prompt and its frame count are just the sort of detail that gets changed in one copy and forgotten in the other. I move them into a roleCreation helper that takes the account and returns the role panel, in the same manner as the server list step, which already returns its panel.

The end of the road is shared as well: click btnStart, wait for the world scene, assert that it was built, and run one frame so that GameLoader.Start parses the role. That becomes enterWorld. It deliberately knows nothing about names; it confirms whatever the input holds. The difference between the two scenarios therefore stays visible in the tests themselves, one typing and the other not.

I considered turning the existing test into a theory with the name as a parameter, where null would mean keeping the offer. That would repeat the heartbeat wait for both rows and put a branch in the middle of the test, and the expected "role created: Hero" step would have to be computed. A separate short fact says what it pins down in its own name and leaves the long one as the full protocol walk.

The world flag is a local captured by the scene delegate today. Since the delegate is now set in one helper and the flag asserted in the other, it becomes a field. xUnit makes a new instance of the class for each test, so it starts false every time and one scenario cannot satisfy the assertion for another. I keep the scene registered before the start click, as it is now, so that the order of events in the typed-name scenario does not shift.

The account matters. The existing scenario uses "tester", and if the server remembers roles by account, a second run under that name could skip role creation altogether. The new case therefore has its own account, "namer". I expect the server to treat it as new just as it does "tester", but this is worth confirming on the first run, as is entering the world twice in one process; the cleanup in Dispose mentions leaving the world, so that is probably provided for.

The offered name has to be read before the click, because the panel may well be gone once the world scene is loaded. It cannot be empty at that point, since roleCreation returns only after the input has a value. That also keeps the prefix check on the log meaningful: "role created: " with nothing behind it would match any created role. The search through heard takes the same lock as the existing step check, because server lines may arrive from another thread.

What the new case should pin down is small: the server's line, the nickname, and the career saved in PlayerPrefs, so that a role made without touching the input is otherwise a normal one. I do not repeat the message sequence there, as the typed-name scenario already walks it. That scenario keeps its heartbeat wait, its check that the panel is still active, and its list of steps; only the way in and the way out now go through the helpers.

@@ -14,6 +14,7 @@
 {
 	List<string> heard = new List<string>();
 	string dataPath = PlayerLoop.dataPath;
+	bool world; // the world scene was built
 
 	static void click(GameObject go)
 	{
@@ -72,6 +73,34 @@
 		until("the server cells", delegate { return panel.GetComponentsInChildren<ServerLIstCell>(true).Length > 0; });
 		PlayerLoop.RunFrames(3); // a cell shows its data on its next FixedUpdate
 		return panel;
+	}
+
+	/// <summary>
+	/// From the server list, a new account starts and is held at role creation, with a random name on offer.
+	/// </summary>
+	GameObject roleCreation(string account)
+	{
+		serverList(account);
+		PlayerLoop.scenes["test"] = delegate { world = true; new GameObject("GameLoader").AddComponent<GameLoader>(); };
+		click(GameObject.Find("Button1")); // the background download prompt (not on Wi-Fi): yes
+		PlayerLoop.RunFrames(3);
+		click(GameObject.Find("start"));
+		GameObject rolePanel = GameObject.Find("Panel").GetComponent<GamePanelDll>().rolePanel;
+		until("role creation", delegate { return rolePanel.activeSelf; });
+		UIInput name = rolePanel.GetComponent<GameRoleDll>().txtInput;
+		until("a random name", delegate { return name.value != ""; });
+		return rolePanel;
+	}
+
+	/// <summary>
+	/// Role creation is confirmed with the name its input holds, up to the world scene with the role parsed.
+	/// </summary>
+	void enterWorld()
+	{
+		click(GameObject.Find("UI Root (2D)/Camera/Anchor/Panel/rolePanel/btnStart"));
+		until("the world scene", delegate { return Application.loadedLevelName == "test"; });
+		Assert.True(world);
+		PlayerLoop.RunFrame(); // GameLoader.Start parses the role
 	}
 
 	// An account typed and cleared again before the login is pressed: the panel asks for one and stays.
@@ -128,16 +157,8 @@
 	[Fact]
 	public void ANewAccountCreatesItsRoleLogsInAndEntersTheWorldWithIt()
 	{
-		GameObject panel = serverList("tester");
-		bool world = false;
-		PlayerLoop.scenes["test"] = delegate { world = true; new GameObject("GameLoader").AddComponent<GameLoader>(); };
-		click(GameObject.Find("Button1")); // the background download prompt (not on Wi-Fi): yes
-		PlayerLoop.RunFrames(3);
-		click(GameObject.Find("start"));
-		GameObject rolePanel = GameObject.Find("Panel").GetComponent<GamePanelDll>().rolePanel;
-		until("role creation", delegate { return rolePanel.activeSelf; });
+		GameObject rolePanel = roleCreation("tester");
 		UIInput name = rolePanel.GetComponent<GameRoleDll>().txtInput;
-		until("a random name", delegate { return name.value != ""; });
 		// Held at role creation (the server list's panel is gone): the gateway's heartbeat (10999999 every 2 s on
 		// the validation connection) still goes out, as its answer 50999999 shows.
 		int beats = 0;
@@ -145,10 +166,7 @@
 		until("a heartbeat at role creation", delegate { return beats > 0; });
 		Assert.True(rolePanel.activeSelf);
 		type(name.gameObject, "Hero");
-		click(GameObject.Find("UI Root (2D)/Camera/Anchor/Panel/rolePanel/btnStart"));
-		until("the world scene", delegate { return Application.loadedLevelName == "test"; });
-		Assert.True(world);
-		PlayerLoop.RunFrame(); // GameLoader.Start parses the role
+		enterWorld();
 
 		string[] steps = { "gateway <- 10700101", "gateway -> 50700101", "gate <- 10600101", "gate -> 50600101",
 			"gate <- 10600105", "gate -> 50600105", "gate <- 10600102", "role created: Hero", "gate <- 10600103",
@@ -173,6 +191,19 @@
 		Assert.Same(ConnectionManager.getManager().getMainConnection(), ConnectionManager.getConnection(ConnectionManager.DEFAULT));
 	}
 
+	// The random name on offer is left as it is: the role is created under it and enters the world with it.
+	[Fact]
+	public void ANewAccountMayKeepTheRandomNameItIsOffered()
+	{
+		GameObject rolePanel = roleCreation("namer");
+		string offered = rolePanel.GetComponent<GameRoleDll>().txtInput.value;
+		enterWorld();
+		lock (heard) Assert.Contains(heard, l => l.StartsWith("role created: " + offered));
+		RoleData role = PlayerData.getInstance().data;
+		Assert.Equal(offered, role.nickname);
+		Assert.Equal(PlayerPrefs.GetInt("career"), role.career);
+	}
+
 	public void Dispose()
 	{
 		StandInWeb.Server.Log = null;
